The string table is filled row by row while the asset is still being read. If reading stops with an exception partway, lookups see half a table, and the next Init warns about duplicates and keeps the old strings. A repeated answer does the same, and a negative row count passes as a finished load.

Strings should become available only once the whole asset has been read, and then form the entire table. Warn about a negative row count and leave the table unloaded. Ignore repeated assets after a successful load. Bad rows are still skipped with today's warnings, and read exceptions still propagate.

The comment on mResLoaded makes a clear promise: it becomes true only after a fully accepted asset, and until then Init requests the asset again. The flag keeps that promise for a read that stops halfway, but the data does not. Add_Item puts each row straight into mConfigDic and mConfigs as soon as it has been read, so the shared tables change long before anyone knows whether the asset is good. The flag and the tables can then disagree, and the retry that the comment describes starts from a table that is already partly filled.

Take an asset that announces 3 rows, holds ID 1 with "a" and ID 2 with "b", and breaks off inside the third. I expect FireReadStream to throw there, though that is an inference about the stream class. Today mConfigDic then holds two entries, mConfigs holds the same two, and mResLoaded is false. ID 1 resolves, ID 3 does not, and nothing in the table says that it is incomplete.

The retry makes this worse. Suppose the next answer is a sound asset with the same three IDs, and ID 1 now reads "x". The present ContainsKey check looks in mConfigDic, which still has the leftovers, so it warns "duplicate key: 1" and "duplicate key: 2" and drops both fresh rows. Only ID 3 is added. The flag turns true over a mix of two loads, and ID 1 stays "a". Under the new lines the broken read leaves both tables as they were, empty in this case, and the retry publishes all three rows with "x" for ID 1 and no warning.

The same check misfires without any damage at all. If Init runs twice before the first answer arrives, the callback probably fires twice, and the second pass finds every ID present and prints one duplicate warning per row. Those warnings are meant to point at faulty data in the asset, so a flood of them for a healthy one is misleading. Once a table has been accepted there is nothing left for a second answer to do, so I return as soon as mResLoaded is true.

I put that return after the null asset check and not before it. An answer with no text asset still logs its error exactly as now, even when it arrives late. What goes quiet is only the repeated reading of an asset that did arrive, including any header warning such a late asset would have produced. That seems right to me, since the table in use is not affected by it.

The row count has a related hole. The loop runs while index is less than cnt, so a count of -1 never enters the body, and the next statement sets mResLoaded to true. The result is an empty table that counts as loaded, so by the flag's own comment Init no longer asks again. The new lines warn with "row cnt invalid: -1" and reject the asset, which leaves the flag false. A count of 0 is still accepted, because an empty table is a legitimate thing to ship.

The cure for the main problem is to separate reading from storing. ReadTable takes the stream, checks the header and collects rows into a local list, and a null result means that the header was refused. Publish is then the only place that touches the shared tables and the flag. Anything that goes wrong before Publish cannot leave a trace, because until that point only local variables have changed.

I considered keeping the direct writes and clearing the tables when something fails. That needs a try block around the loop, and lookups made during the failure path would depend on the cleanup being right. I also considered catching the exception and turning it into a warning. That would hide a broken asset from whoever calls the callback, and it changes what they get today, so the exception travels on as before. Building aside and publishing at the end needs neither.

Publish fills the existing dictionary and list instead of assigning new ones. Both fields are public, and other code may have kept a reference to either object, which a swap would leave pointing at an abandoned empty table. It clears both first, so an accepted asset is the whole table. That matters only if somebody sets the public flag back to false and calls Init again: today the old strings would win, afterwards the new ones do. I doubt that anyone does this, but it still has to be checked.

The rules for single rows stay put. Add_Item still reads both fields before judging them, so a refused row consumes its bytes and the following ones stay aligned. ID 0 is skipped with its warning, and a repeated ID keeps the first string. Only the place where repeats are looked up changes: a local dictionary named seen, which knows just the rows of the current asset. Because it guarantees distinct IDs, the Add calls in Publish cannot collide. The separate list keeps mConfigs in file order, which enumerating a dictionary would not promise.

For callers the visible difference is that no string is available after a broken read, where some were before. EasyGet already has a message for an ID that is not found in the table, so a null from GetConfig is probably an ordinary case there. The signature of GetConfig does not change. Three comments do need new wording: the one at the top says that Add_Item stores into the static tables, the one on the flag should cover the tables too, and the one on GetConfig speaks of a single row being stored.

A test should feed the callback a truncated asset and assert that the exception escapes, that both tables are empty and that the flag is false, then feed a sound one and expect every row with no duplicate warning. Further cases are the sound asset delivered twice, a count of -1 against a count of 0, and an asset with ID 0 and a repeated ID, where the remaining rows must appear in file order with the first string kept. If the stream turns out to return defaults past its end instead of throwing, a truncated asset would still be accepted with ID 0 warnings, as it is now. That would be a matter for the stream class.

@@ -1,8 +1,10 @@
 /*
  * Loads an ID-to-string table from the binary asset StrConfig.bytes, following the same steps as
  * the performance loader. Init calls LoadRes, which requests the asset with OnLoadFile as the
- * callback. OnLoadFile validates the header, then passes each row to Add_Item, which stores it in
- * a static dictionary and list. GetConfig looks strings up by ID.
+ * callback. OnLoadFile lets ReadTable validate the header and collect the rows through Add_Item
+ * in a local list. Only when the whole asset has been read does Publish copy the rows to the
+ * static dictionary and list, so a failed load leaves no partial table behind. GetConfig looks
+ * strings up by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         }
         
         /// <summary>
-        /// Becomes true only after a fully accepted asset. Until then, Init requests the asset
-        /// again.
+        /// Becomes true only after a fully accepted asset, together with the filling of mConfigDic
+        /// and mConfigs. Until then, Init requests the asset again and a failed attempt leaves
+        /// both tables untouched.
         /// </summary>
         public static bool mResLoaded = false;
         public static Dictionary<int, StrConfig> mConfigDic = new Dictionary<int, StrConfig>();
@@ -46,8 +49,30 @@
                 FireLogger.LogError("text asset is null");
                 return;
             }
+            // Init can request the asset again before the first answer arrives. Once a table has
+            // been accepted, later answers have nothing to add.
+            if (mResLoaded)
+            {
+                return;
+            }
+            
             byte[] buffer = asset.bytes;
             FireReadStream rs = new FireReadStream(buffer);
+            List<StrConfig> rows = ReadTable(rs);
+            if (rows == null)
+            {
+                return;
+            }
+            
+            Publish(rows);
+        }
+        
+        /// <summary>
+        /// Reads the header and all rows without touching the static tables. Returns null when the
+        /// header is rejected. Exceptions from the stream are passed on.
+        /// </summary>
+        private static List<StrConfig> ReadTable(FireReadStream rs)
+        {
             // This int precedes the flag and is not used afterward. Reading it still moves the
             // stream to the flag, so the read cannot be removed.
             int languageID = rs.ReadInt();
@@ -55,7 +80,7 @@
             if (flag != "StrConfig")
             {
                 LogWarning("invalid file flag" + flag);
-                return;
+                return null;
             }
             
             int colCnt = rs.ReadShort();
@@ -63,18 +88,44 @@
             if (colCnt != 2)
             {
                 LogWarning("col cnt invalid" + colCnt + " : " + 2);
-                return;
+                return null;
             }
             int cnt = rs.ReadInt();
+            // Zero rows are a valid empty table, a negative count is not.
+            if (cnt < 0)
+            {
+                LogWarning("row cnt invalid: " + cnt);
+                return null;
+            }
+            
+            Dictionary<int, StrConfig> seen = new Dictionary<int, StrConfig>();
+            List<StrConfig> rows = new List<StrConfig>();
             for (int index = 0; index < cnt; ++index)
             {
-                Add_Item(rs);
+                Add_Item(rs, seen, rows);
+            }
+            
+            return rows;
+        }
+        
+        /// <summary>
+        /// Makes the rows the whole content of the static tables. The table objects are kept,
+        /// because other code may hold references to them. The IDs in rows must be distinct.
+        /// </summary>
+        private static void Publish(List<StrConfig> rows)
+        {
+            mConfigDic.Clear();
+            mConfigs.Clear();
+            foreach (StrConfig config in rows)
+            {
+                mConfigDic.Add(config.mID, config);
+                mConfigs.Add(config);
             }
             
             mResLoaded = true;
         }
         
-        private static void Add_Item(FireReadStream rs)
+        private static void Add_Item(FireReadStream rs, Dictionary<int, StrConfig> seen, List<StrConfig> rows)
         {
             int id = rs.ReadInt();
             string str = rs.ReadString();
@@ -89,14 +140,14 @@
             }
             
             // When IDs repeat, the first string loaded is the one kept.
-            if (mConfigDic.ContainsKey(id))
+            if (seen.ContainsKey(id))
             {
                 LogWarning("duplicate key: " + id);
                 return;
             }
             
-            mConfigDic.Add(id, config);
-            mConfigs.Add(config);
+            seen.Add(id, config);
+            rows.Add(config);
         }
         
         private static void LogWarning(string msg)
@@ -115,7 +166,8 @@
         }
         
         /// <summary>
-        /// Returns null for an unknown ID or before the row is stored. Callers must handle null.
+        /// Returns null for an unknown ID, and for every ID until a whole asset has been accepted.
+        /// Callers must handle null.
         /// </summary>
         public static StrConfig GetConfig(int id)
         {
